When a headless handle's id can't be matched to a file element, the log line often gives the wrong reason. It says the parent has no child of that name even when the file has some, just fewer than were created. It blames the name when the element was found and only a component above it is missing. When the parent is missing too, it stops there and never says which ancestor broke the chain. Make the report state the real reason and name the breaking id. Which handles resolve, and how often a miss is logged, must not change.

The unresolved line is the only explanation anyone gets when a guest's statements go nowhere, so it has to be true. Today `WhyUnresolved` knows three answers: no record was given for the id, the recorded parent is itself not in the file, or the parent is in the file and has no child of that name. The lookup can fail in more ways than that, and the extra ones are all filed under one of those three.

The clearest case is the sibling rank. `OrdinalOf` walks the parent's children, counts those whose `NameHash` matches, and takes the one whose count equals `rank`. It can therefore fail with several matching children present, simply because the rank is too high. `WhyUnresolved` throws the rank away with `out _` and always reports that there is no such child.

Take a root with exactly one child named 0x0000A1B2, and a guest that creates ids 1 and 2, both under id 0 with that name. Id 1 has rank 0 and resolves. Id 2 has rank 1 and does not. The present text says id 2 is named 0x0000A1B2 under file element #0, "which has no child of that name". Anyone opening the file sees such a child at once and starts doubting the hash or the parser. With the new text, the line says it is number 2 of that name made under id 0, and the file has only 1.

The timeline case is worse, because there the element may have been found. `TryResolve` overwrites `found` while climbing to a component, so by the time it logs, it can't tell "no element" from "element without a component above it". `WhyUnresolved` then sees a stated record with a resolvable parent and claims the name is missing. I keep the ordinal from before the climb in `element` and pass it along. If id 4 is file element #7 and nothing from there upward is a component, the line now says exactly that.

The third gap is the missing parent. Suppose id 3 is made under the root with a name the file lacks, id 4 under id 3, and id 5 under id 4. Asking for id 5 currently reports that it sits under id 4, which is not in the file either. That is true but sends the reader off to ask about id 4, and then id 3. I want the one line to go on and say that the chain breaks at id 3, with the reason for id 3.

So the explanation becomes a walk up the recorded parents, starting at the id itself. At each step it looks up the record and tries to resolve that record's parent. The first id whose parent does resolve is the one that broke, and its name and rank are what must be explained. If a record is missing on the way, that ancestor is the break and the reason is that the guest never stated it.

The walk must not alter what later lookups return, and that takes some care. `OrdinalOf` reuses successful lookups from `held.Ordinals` and refuses anything past its depth limit, so resolving an ancestor afresh from depth 0 could succeed and be remembered where the normal lookup gave up. Passing `level` as the depth avoids this. The first call resolves the direct parent at depth 0, as the present code does, and each later call reaches its ancestor at the same depth that first call would have. Nothing further up gets a fresh allowance.

The depth limit itself deserves its own reason. A parent chain that loops, or that runs past 256 levels, is currently reported as a parent that is not in the file, which hides what is wrong. When the walk runs out of levels, the line now says the parents do not reach the root within 256 levels. There is also a boundary where the id itself is one level too deep but its parent resolves at depth 0. There the child of the right rank does exist, so I leave the loop and give the same depth answer instead of inventing a naming problem.

The cap on fetched records is similar. `Made` stops at 1,048,576 records, so a higher id has none, and the present text says the guest never stated it. Nobody knows that, since it was never asked. The new text says the id is past the number that are followed. Because both limits now appear in a condition and in a message, I give them names, `MostIds` and `MostLevels`, so the two can't drift apart. Their values stay as they are.

For the rank message I need the number of matching children, and the loop that counts them lives in `OrdinalOf`. I could write a second counting loop in `WhyUnresolved`, but then the explanation could disagree with the lookup it explains. Instead `NamedChild` holds the one loop, returns the child at the given rank or -1, and hands back the count. `OrdinalOf` discards the count. It still counts only same-named children in the order of the children list and stops at the match, so it picks the same child.

I considered returning a reason code from `TryResolve` instead. The caller I know of, the slide statements code, passes the handle through and returns the plain true or false, so a code would have no reader today. It would also touch a signature other files rely on. The need is in the text, and the text is where I put it.

The closing words "its statements are dropped" are repeated in every present answer. I move them to the log call, so each reason only has to state its cause. The lines for an unstated id and for a parent that truly has no child of that name come out word for word as before. The line for a missing parent keeps its beginning and gains the part about where the chain breaks. The once-per-id check around the log call is untouched, so the number of lines stays the same.

The cost is modest. The walk resolves a parent at every level, so a looping chain means at most 257 steps, each with a bounded climb of its own. That only happens when a miss is first logged for an id in a given mode. A normal hit pays only for a call to the shared helper.

Tests should pin down each answer with a recording log: the surplus sibling, the truly absent name, the element with no component above it, the unstated ancestor, and a parent loop. The three-id chain should name id 3 when id 5 is asked for. One more test is worth having at the depth boundary, comparing the results of repeated lookups with what they give now, because that is where a careless explanation could quietly change an outcome.

@@ -22,6 +22,12 @@
     /// <summary>The marker's bit, for callers that must ask without naming the number.</summary>
     public static bool IsHeadless(uint ordinalWord) => (ordinalWord & HeadlessOrdinal) != 0;
 
+    /// <summary>The most element ids followed for one presentation; higher ids never resolve.</summary>
+    private const int MostIds = 1_048_576;
+
+    /// <summary>The most levels of recorded parents climbed from an id.</summary>
+    private const int MostLevels = 256;
+
     /// <summary>An element id's recorded parent id and name hash for a presentation, or
     /// false where none is recorded.</summary>
     public delegate bool ElementSource(uint presentation, uint serial, uint id,
@@ -64,6 +70,8 @@
         // Clears the headless marker, leaving the element id. Id 0 is the root.
         uint id = ordinalWord & 0x7FFF_FFFFu;
         int found = OrdinalOf(presentation, held!, document, id, 0);
+        // Kept from before the climb, so a miss can tell a missing element from a missing owner.
+        int element = found;
         // A timeline's owner is the nearest component at or above the element; where there is
         // none above it, the owner does not resolve.
         if (found >= 0 && timelineOwner)
@@ -82,7 +90,8 @@
             if (held!.Unresolved.Add(id | (timelineOwner ? 0x8000_0000u : 0u)))
             {
                 _log($"Peldelix headless elements: id {id} of 0x{presentation:X8} ({held.File}) is " +
-                     $"not in the {(timelineOwner ? "file under a component" : "file")} — {WhyUnresolved(presentation, held, document, id)}");
+                     $"not in the {(timelineOwner ? "file under a component" : "file")} — " +
+                     $"{WhyUnresolved(presentation, held, document, id, element)}; its statements are dropped");
             }
             return false;
         }
@@ -93,22 +102,70 @@
     }
 
     /// <summary>
-    /// Why an id has no file element: either no record was given for it, or the name it was
-    /// created with is not a child of the parent its record resolves to.
-    /// </summary>
-    private string WhyUnresolved(uint presentation, Presentation held, Engine_BgfDocument document, uint id)
-    {
-        if (!Made(presentation, held, id, out uint recordedParent, out uint name, out _))
-        {
-            return "the guest never stated it; its statements are dropped";
-        }
-        // The recorded parent is resolved the same way, recursively.
-        int under = OrdinalOf(presentation, held, document, recordedParent, 0);
-        return under < 0
-            ? $"named 0x{name:X8} under id {recordedParent}, which is not in the file either; its statements are dropped"
-            : $"named 0x{name:X8} under file element #{under} (0x{document.Elements[under].NameHash:X8}), " +
-              "which has no child of that name: child-by-name answers 0 on a loaded tree, so the " +
-              "original's writes reached no element; its statements are dropped";
+    /// Why an id did not resolve. Where <paramref name="element"/> is a file element, only the
+    /// component above it is missing. Otherwise the recorded parents are followed up to the
+    /// first id that breaks the chain, and the reason given is that id's.
+    /// </summary>
+    private string WhyUnresolved(uint presentation, Presentation held, Engine_BgfDocument document, uint id,
+        int element)
+    {
+        if (element >= 0)
+        {
+            return $"it is file element #{element} (0x{document.Elements[element].NameHash:X8}), and " +
+                   "neither it nor any element above it is a component";
+        }
+        string missing = string.Empty;
+        uint at = id;
+        for (int level = 0; level <= MostLevels; level++)
+        {
+            string lead = level == 0 ? string.Empty : $"{missing}; the chain breaks at id {at} — ";
+            if (at > MostIds)
+            {
+                return $"{lead}it is past the {MostIds} ids that are followed";
+            }
+            if (!Made(presentation, held, at, out uint parent, out uint name, out int rank))
+            {
+                return $"{lead}the guest never stated it";
+            }
+            // Passing the level as the depth gives no ancestor a fresh depth allowance, so
+            // explaining a miss resolves nothing beyond what the direct parent's lookup does.
+            int under = OrdinalOf(presentation, held, document, parent, level);
+            if (under >= 0)
+            {
+                // The child is there after all: only the depth limit stopped the lookup.
+                if (NamedChild(held, document, under, name, rank, out int named) >= 0) break;
+                string place = $"{lead}named 0x{name:X8} under file element #{under} " +
+                               $"(0x{document.Elements[under].NameHash:X8}), ";
+                return named == 0
+                    ? place + "which has no child of that name: child-by-name answers 0 on a loaded tree, so the " +
+                      "original's writes reached no element"
+                    : place + $"as number {rank + 1} of that name made under id {parent}, and the file has only {named}";
+            }
+            if (level == 0)
+            {
+                missing = $"named 0x{name:X8} under id {parent}, which is not in the file either";
+            }
+            at = parent;
+        }
+        string tooDeep = $"its parents do not reach the root within {MostLevels} levels";
+        return missing.Length == 0 ? tooDeep : $"{missing}; {tooDeep}";
+    }
+
+    /// <summary>
+    /// The child of a file element with the given name at the given sibling rank, or −1. Only
+    /// same-named children are counted, so rank n picks the n-th match in file order. Where there
+    /// is none at that rank, <paramref name="named"/> is how many children have the name.
+    /// </summary>
+    private static int NamedChild(Presentation held, Engine_BgfDocument document, int parentOrdinal,
+        uint nameHash, int rank, out int named)
+    {
+        named = 0;
+        foreach (int child in held.Children[parentOrdinal])
+        {
+            if (document.Elements[child].NameHash != nameHash) continue;
+            if (named++ == rank) return child;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -172,8 +229,8 @@
         out uint parentId, out uint nameHash, out int rank)
     {
         // Records are fetched lazily and in order, from id 1 up to the id asked for, so Made[id -
-        // 1] is that id's record. At most 1,048,576 are fetched, so higher ids never resolve.
-        while (held.Made.Count < id && held.Made.Count < 1_048_576)
+        // 1] is that id's record. At most MostIds are fetched, so higher ids never resolve.
+        while (held.Made.Count < id && held.Made.Count < MostIds)
         {
             uint next = (uint)held.Made.Count + 1;
             if (_elementOf(presentation, held.Serial, next, out uint parent, out uint name))
@@ -214,8 +271,8 @@
         // Only successful lookups are cached. Failures are worked out again each time, reusing the
         // fetched records.
         if (held.Ordinals.TryGetValue(id, out int found)) return found;
-        // The depth limit stops a parent chain that loops or runs deeper than 256 levels.
-        if (depth > 256 || !Made(presentation, held, id, out uint parentId, out uint nameHash, out int rank))
+        // The depth limit stops a parent chain that loops or runs deeper than MostLevels.
+        if (depth > MostLevels || !Made(presentation, held, id, out uint parentId, out uint nameHash, out int rank))
         {
             return -1;
         }
@@ -231,20 +288,7 @@
             }
             else
             {
-                // Only same-named children are counted, so rank n picks the n-th match in file
-                // order.
-                int seen = 0;
-                foreach (int child in held.Children[parentOrdinal])
-                {
-                    if (document.Elements[child].NameHash == nameHash)
-                    {
-                        if (seen++ == rank)
-                        {
-                            result = child;
-                            break;
-                        }
-                    }
-                }
+                result = NamedChild(held, document, parentOrdinal, nameHash, rank, out _);
             }
         }
         if (result >= 0)
